The resync popup only ever lists transactions dated today. Anything still unsynced from yesterday or earlier in the week cannot be seen there, so it cannot be retried or deleted from this screen either. Let the user tap the record count to choose today or one of the six days before it, and have the list, its reloads and Delete All work on the chosen day. For an earlier day, the record count and the Delete All question must name the date. Today stays the default, with its present texts, and cancelling the choice changes nothing.

GetReSyncTransList passes DateTime.Today, formatted as "MM-dd-yyyy", to FetchReSyncTransData and binds whatever comes back. No other date can reach that call. A transaction that fails to sync in the evening is therefore absent from the popup the next morning, although it is probably still in the local database. Everything the popup offers starts from the bound rows, so such a transaction can be neither retried nor deleted here.

The query itself already takes the date as an argument, so nothing suggests that the data layer has to change. What is missing is some state for the chosen day and a way for the user to set it. I expect FetchReSyncTransData to treat an earlier date string just as it treats today's. That method lives elsewhere, so this still has to be checked against a database holding older rows.

For the state I use a nullable DateTime, _selectedDate, where null means today. Storing DateTime.Today in a field when the popup opens would be simpler, but it would alter a detail of the present behaviour. Today the date is evaluated on each load, so a popup left open past midnight moves to the new day at its next reload. With null as the default and DateTime.Today evaluated inside GetReSyncTransList, that still holds. An explicitly chosen day, by contrast, stays fixed, which is what someone working through yesterday's rows wants.

The choice needs a place on the screen. Offering it from a row would fail in the case that matters most: when today has no pending rows, there is nothing to tap, yet yesterday may have several. The record count label is always there and already describes the list, so I attach a TapGestureRecognizer to lblCountRecords in the constructor. That also avoids touching the markup. The drawback is that nothing on the label says it can be tapped, and I accept this so that today's text stays exactly as it is.

I also consider an optional date parameter on the constructor. Both the schedule details page and its iPhone counterpart create the popup with no arguments, and neither has a reason to know which day the user wants to inspect. The decision belongs to the user once the popup is open, so the constructor signature stays as it is and those callers still start on today.

The chooser is an action sheet with "Today" first and then the six preceding dates, seven entries in all. A week seems a reasonable span for a device that has been offline, and it keeps the sheet short. I map the answer back through its position in the array instead of parsing the text. Position 0 is today and position n is n days back, so no date parsing is involved. DateTime.Today is read once before the sheet opens, so the dates shown and the date stored agree even if midnight passes while the sheet is up.

Take 15 July 2024, with five unsynced rows dated 14 July and none dated 15 July. At present the key is "07-15-2024" on every load, the label reads " #Records : 0", and the five rows stay out of reach. With the new code the popup opens in the same way. Tapping the label and picking "07-14-2024" gives position 1, so _selectedDate becomes 14 July, the key becomes "07-14-2024", and the label reads " #Records : 5 (07-14-2024)". Picking "Today" sets _selectedDate back to null, and the date disappears from the label.

Cancelling the sheet returns "Cancel", which is not in the array, so Array.IndexOf gives -1 and the handler returns without reloading. Any other result, including null, takes the same route. The current day and its rows stay as they are.

A failing load needs more care. If FetchReSyncTransData throws after the day has been switched, ItemsSource has not been reassigned, so the old rows remain on screen while _selectedDate already points at the new day. The Delete All question would then name a date that does not match the rows about to be deleted. The catch block therefore restores the previous value before it passes the exception to DisplayAlertMessage, the route the other handlers use for errors.

Delete All works on the displayed rows, as the comment above its loop says, so it follows the chosen day without further work. Its question is another matter: "delete All Unsync Transaction" is vague once the list can belong to an earlier day. When a day is selected, the question ends with "of 07-14-2024." in the example above. For today the wording stays as it is, so people who never use the day choice see no difference.

The retry and delete handlers reload through GetReSyncTransList, so they stay on the chosen day instead of jumping back to today. One point remains to be confirmed: whether the sync request picks up rows from earlier days once they are retried. It probably selects pending rows regardless of the day shown here, but that is decided in the sync service. Since the date format now serves the query key, the sheet, the label and the question, I keep it in a single constant so that they cannot drift apart.

A test should pin down that the popup opens with today's key and an undated label, and that choosing the second entry queries yesterday's date and adds it to the label. It should also check that a reload keeps that day, that "Today" restores the undated label, and that "Cancel" triggers no query. The failure case deserves its own check: when the query throws for a newly chosen day, the Delete All question must still refer to the day whose rows are on screen.

@@ -1,6 +1,7 @@
 /*
- * Shows today's transactions awaiting resync in a popup list and lets the user view, retry or
- * delete one, or delete them all. GetReSyncTransList queries TransactionSQL by today's date, binds
+ * Shows one day's transactions awaiting resync in a popup list and lets the user view, retry or
+ * delete one, or delete them all. The day is today unless the user taps the record count label and
+ * picks an earlier one. GetReSyncTransList queries TransactionSQL by that day's date, binds
  * the rows and rewrites the record count label. After a retry or delete, the handlers clear
  * ItemsSource and call it again, so the list always reflects the database. Handler errors go
  * through DisplayAlertMessage, which logs and shows them on the main thread.
@@ -39,10 +40,32 @@
         /// </summary>
         pgCommonDetails _objCommonDetails;
 
+        /// <summary>
+        /// Two-digit month, two-digit day and four-digit year, joined by hyphens; used for the
+        /// query key and wherever a day is shown to the user.
+        /// </summary>
+        private const string TransDateFormat = "MM-dd-yyyy";
+
+        /// <summary>
+        /// Number of days the user can choose from, today included.
+        /// </summary>
+        private const int DaysOffered = 7;
+
+        /// <summary>
+        /// Earlier day picked by the user; null means today, evaluated again on every load.
+        /// </summary>
+        private DateTime? _selectedDate;
+
 
         public pgPopupReSyncTransactionLog()
         {
             InitializeComponent();
+
+            // The label is present even when the list is empty, so another day can always be chosen.
+            var dayTap = new TapGestureRecognizer();
+            dayTap.Tapped += lblCountRecords_Tapped;
+            lblCountRecords.GestureRecognizers.Add(dayTap);
+
             NavigationStackQueue.AddToQueue(this.GetType().Name);
             GetReSyncTransList();
         }
@@ -51,12 +74,18 @@
         {
             _objTransSQL =TransactionSQL.Instance();
 
-            // The query key is today's date as two-digit month, two-digit day and four-digit year,
-            // joined by hyphens.
-            listTransLogIsSync.ItemsSource = _objTransSQL.FetchReSyncTransData(DateTime.Today.ToString("MM-dd-yyyy"));
+            // The query key is the chosen day, or today's date when none is chosen.
+            string transDate = (_selectedDate ?? DateTime.Today).ToString(TransDateFormat);
+            listTransLogIsSync.ItemsSource = _objTransSQL.FetchReSyncTransData(transDate);
             // Relies on the source implementing ICollection; with 5 rows the label reads "
             // #Records : 5", and an empty result falls to the '0' branch, giving " #Records : 0".
             lblCountRecords.Text = " #Records : " + (((ICollection)listTransLogIsSync.ItemsSource).Count > 0 ? ((ICollection)listTransLogIsSync.ItemsSource).Count.ToString() : '0'.ToString());
+
+            // An earlier day is named after the count, so its rows are not taken for today's.
+            if (_selectedDate.HasValue)
+            {
+                lblCountRecords.Text += " (" + transDate + ")";
+            }
         }
 
         private async void listTransactionIsSync_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -178,6 +207,42 @@
             return dic;
         }
 
+        /// <summary>
+        /// Lets the user choose the day to list: today or one of the days just before it.
+        /// </summary>
+        private async void lblCountRecords_Tapped(object sender, EventArgs e)
+        {
+            DateTime? previousDate = _selectedDate;
+
+            try
+            {
+                // Read once, so the dates offered and the date stored agree across midnight.
+                DateTime today = DateTime.Today;
+                string[] days = new string[DaysOffered];
+                days[0] = "Today";
+                for (int i = 1; i < days.Length; i++)
+                {
+                    days[i] = today.AddDays(-i).ToString(TransDateFormat);
+                }
+
+                var action = await DisplayActionSheet("Choose a day for Transaction Log", "Cancel", null, days);
+
+                // "Cancel" or any other result is not among the days and leaves the list alone.
+                int daysBack = Array.IndexOf(days, action);
+                if (daysBack < 0)
+                    return;
+
+                _selectedDate = daysBack == 0 ? (DateTime?)null : today.AddDays(-daysBack);
+                GetReSyncTransList();
+            }
+            catch (System.Exception ex)
+            {
+                // A failed query leaves the old rows bound, so the day must go back with them.
+                _selectedDate = previousDate;
+                DisplayAlertMessage(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -204,7 +269,9 @@
                 {
                     try
                     {
-                        var ans = await DisplayAlert("Field Service", "Are you sure.? Do you want to delete All Unsync Transaction.", "Ok", "Cancel");
+                        // For an earlier day the question names the date of the rows to be deleted.
+                        string dayText = _selectedDate.HasValue ? " of " + _selectedDate.Value.ToString(TransDateFormat) : "";
+                        var ans = await DisplayAlert("Field Service", "Are you sure.? Do you want to delete All Unsync Transaction" + dayText + ".", "Ok", "Cancel");
                         if (ans)
                         {
                             // The loading indicator covers the loop, which deletes each displayed
